Saving the employee types for a PTO code clears the stored ones before writing the new ones. If anything fails partway, the code is left with some or none of its types. A failed save should leave the previously stored types untouched, so eligibility never changes by accident.

SaveEmpTypes replaces the stored set in steps: a delete removes all rows for the code, then the loop runs one insert per item in listApplied. Nothing ties these statements together, so each takes effect as soon as it executes. When a later one throws, the catch block shows an error and returns false, but the delete and any earlier inserts have already happened. The message says the save failed, while the table has in fact changed.

Take a code stored with types 2 and 5, where the user adds 6, and the insert for 5 fails. Today the table ends up holding only type 2. If the first insert fails instead, no rows are left at all, and other code probably reads that as no restriction on eligibility, the opposite of what was stored. With the whole replacement in one transaction, both failures leave 2 and 5 in place, and a save that goes through stores 2, 5 and 6 as it does today.

I considered inserting first and deleting the leftovers afterwards, but that still leaves a mixed set when a statement fails, and may collide with rows that already exist. A SqlTransaction covers every statement and needs no explicit rollback: leaving its using block without a commit undoes the work before the catch runs. I take the connection into a local so that the transaction and the command are certain to share it, since the command has to carry the transaction explicitly. Starting the transaction belongs inside the try, so a closed connection still ends in the same message and false.

The commit has to come after the loop, outside it, so that an empty listApplied still commits its delete and clears the rows. A connection lost during the commit itself remains uncertain, which the catch comment should not gloss over. It should be checked that nothing else holds a transaction open on this connection. A test should force a failure on the second insert and find the old rows intact, then save an empty list and find none.

@@ -231,9 +231,15 @@
         {
             try
             {
+                SqlConnection conn = MainForm.Connection1;
+                // The delete and the inserts succeed or fail together. Leaving this block without
+                // a commit disposes the transaction, which rolls back whatever was done, so a
+                // failure partway cannot leave the code with only some of its types, or none.
+                using(SqlTransaction tran = conn.BeginTransaction())
                 using(SqlCommand cmd = new SqlCommand())
                 {
-                    cmd.Connection = MainForm.Connection1;
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
                     cmd.CommandType = CommandType.Text;
                     // The stored set is replaced, not merged: this delete removes all rows for the
                     // code, so an empty applied list leaves no rows.
@@ -250,13 +256,17 @@
                         cmd.Parameters["@EmpTypeId"].Value = i.EmpType;
                         cmd.ExecuteNonQuery();
                     }
+                    // This is outside the loop so that an empty applied list still commits its
+                    // delete.
+                    tran.Commit();
                 }
                 return true;
             }
             catch(Exception e)
             {
                 // Any exception, from the connection or the SQL, is shown to the user, logged and
-                // turned into false.
+                // turned into false. A save that stops before the commit has left the stored rows
+                // as they were.
                 VisualUtils.ShowError("Unable to save the employee types.  " +
                     "Please check the connection to your database and try again.",
                     "Save Error");
